A withholding code carries a clase and an optional subclase, but nothing in the entity says what a missing subclase means, so every caller has to settle which code governs a given sale. Let the entity answer that itself: given the codes at hand, an empresa, a clase and an optional subclase, return the code that applies. A code for the exact subclase wins over one without a subclase, and the answer must not depend on the order of the codes. Also let callers ask whether two codes cover the same ground. Stored data and existing members stay as they are.

The class describes itself as a rule to create and analyze withholding for sales, yet it only holds values. It has a clase, a nullable subclase and an empresaID, and the comment on clase warns that a lookup keyed on both must handle a missing subclase. That warning is the whole of the guidance. The entity states the difficulty and leaves the answer to whoever writes the lookup.

The natural lookup compares clase with clase and subclase with subclase. Take a code "R1" for empresa 1 with clase 2 and no subclase, and a code "R2" for empresa 1 with clase 2 and subclase 5. A sale with clase 2 and subclase 7 matches neither under plain equality, because null is not 7. If "R1" is meant to cover the rest of clase 2, the sale silently goes without a withholding code.

So the first decision is what null means. I read a null subclase as covering the whole clase: the field is optional, and a rule that leaves out the narrower key most sensibly applies to everything under the broader one. This is probably the reading the data already follows, but it should be checked with whoever maintains the codes, since the rest rests on it. I write it into the comments of the class and subclase so that it is no longer a guess.

With that meaning fixed, applicability is a small test on one code. EsGeneral says whether the subclase is missing, and Aplica compares empresaID and clase, then accepts a general code or an equal subclase. For the example, "R1" applies to subclase 7, to subclase 5 and to a sale with no subclase, while "R2" applies only to subclase 5. A request without a subclase therefore reaches general codes only, never a specific one picked by accident.

Applicability alone is not enough, because for subclase 5 both codes apply. Choosing one is where separate callers would most easily drift apart, so I put it in a static Buscar that takes the candidate codes and the three keys. It returns "R2" for subclase 5, "R1" for subclase 7, and null when nothing applies, such as a request for clase 3. Null is an honest answer here: a sale with no withholding code is not necessarily an error.

The order of the candidates must not matter. The empresa constructor fills its retecodigos with a HashSet of this type, and a HashSet promises no enumeration order. If Buscar kept the first match among equally specific codes, two runs over the same data could withhold under different codes. That would be very hard to trace from the resulting documents.

I therefore need a full ranking, which lives in a private VaAntesDe. Specific goes before general, then the lower codigo by ordinal comparison, then the lower id. Ordinal comparison keeps the result independent of the culture of the machine. One trap is that string.CompareOrdinal sorts null before any text, which would let a half-filled code beat a finished one, so a code without a codigo is ranked last among its equals explicitly.

I considered throwing when two equally specific codes apply. That would turn an existing data problem into a failure in the middle of a sale, and the entity has no way of knowing whether such pairs already exist. A predictable choice is safer there, but hiding the overlap completely would be wrong as well. CompiteCon covers that side: it tells whether two codes share empresaID, clase and subclase, so a maintenance screen can warn before both are saved.

CompiteCon has to avoid reporting a code against itself. The same instance is the easy case. The other is the same row loaded twice, where the instances differ but the id is equal, so an equal nonzero id also returns false. Zero is excluded from that shortcut because id is a plain int, and two new codes that have not been saved would both hold 0 and still deserve the warning. A general and a specific code in one clase do not compete, since the ranking separates them cleanly.

A clase of 0 needs a word. The comment says it reads 0 until assigned, so a request for clase 0 would also match codes nobody has classified. I do not reject it, because I cannot tell from these lines whether 0 is a legitimate clase, and refusing it could break a valid setup. It is compared like any other number.

I make these methods and not properties on purpose. This is an entity, so a new public property may be picked up by the mapping, by a serializer or by a grid that builds its columns by reflection. A method leaves the stored shape alone and raises no question about change notifications, so the subclase setter keeps its body exactly as it is.

Everything compares empresaID and never touches the empresa link. The header says that link is resolved lazily through the injected loader, so reading it for each candidate could cost a load per code. Comparing the plain integer also means the selection works on detached codes and in tests with no loader at all. The comment on empresaID now says that selection relies on it.

The obvious alternative is a query in the data layer. It would filter in the database, but the meaning of a missing subclase would then sit away from the field that carries it, and a screen holding codes in memory would need its own copy. Buscar accepts any IEnumerable, so a caller can still narrow the set first and pass in the result. The only new import is System.Collections.Generic. Aplica and Buscar are ordinary methods, so they are meant for loaded codes and not for use inside a translated query.

Tests should pin the three requests above with "R1" and "R2" given in both orders, expecting the same answer each time. They should also cover a code of another empresa being ignored, an empty sequence giving null, and two general codes "R1" and "R3" resolving to "R1" whichever comes first. A code with a null codigo should lose to "R1". For CompiteCon, I want two unsaved codes with equal keys to compete, and two instances with the same nonzero id not to.

@@ -2,11 +2,13 @@
  * Describes one withholding code of an empresa: a text codigo, a nombre, a detalle, an integer
  * clase and an optional subclase, each stored through a setter that then raises a change
  * notification. The empresa link is resolved lazily from empresaID through the injected loader
- * delegate, and ToString joins codigo and nombre for display.
+ * delegate, and ToString joins codigo and nombre for display. Buscar picks, among several codes,
+ * the one that governs a given empresa, clase and subclase.
  */
 using Fennetix.Common.Core;
 using ERP.Entities.Extensions;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -14,7 +16,9 @@
 {
     // retecodigo
     /// <summary>
-    /// It is a rule to create and analyze withholding for sales
+    /// It is a rule to create and analyze withholding for sales.
+    /// A code covers one clase of one empresa: a single subclase when it has one, or the whole
+    /// clase when it has none.
     /// </summary>
     public class retecodigo : BindableBase
     {
@@ -66,7 +70,8 @@
     
         /// <summary>
         /// clase is a plain int that reads 0 until assigned, while subclase is nullable and reads
-        /// null; a lookup keyed on both must handle a missing subclase.
+        /// null. Use Aplica or Buscar to look up by both, as they handle a missing subclase; 0 is
+        /// compared there like any other clase.
         /// </summary>
         public int clase
         {
@@ -79,6 +84,9 @@
         }
         private int _clase;
 
+        /// <summary>
+        /// Owner of the code. Selection compares this value and never loads empresa.
+        /// </summary>
         public int empresaID
         {
             get { return _empresaID; }
@@ -90,6 +98,9 @@
         }
         private int _empresaID;
 
+        /// <summary>
+        /// Null means that the code covers every subclase of its clase that has no code of its own.
+        /// </summary>
         public Nullable<int> subclase
         {
             get { return _subclase; }
@@ -124,6 +135,82 @@
 
         #endregion
 
+        #region Selection
+
+        /// <summary>
+        /// True when the code has no subclase and so covers its whole clase.
+        /// </summary>
+        public bool EsGeneral()
+        {
+            return !this.subclase.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether this code may be used for the given keys. Without a requested subclase
+        /// only general codes apply.
+        /// </summary>
+        public bool Aplica(int empresaID, int clase, Nullable<int> subclase)
+        {
+            if (this.empresaID != empresaID || this.clase != clase)
+            {
+                return false;
+            }
+            return this.EsGeneral() || this.subclase == subclase;
+        }
+
+        /// <summary>
+        /// Tells whether both codes cover exactly the same empresa, clase and subclase. A code does
+        /// not compete with itself, nor with another instance of the same saved row.
+        /// </summary>
+        public bool CompiteCon(retecodigo otro)
+        {
+            if (object.ReferenceEquals(this, otro) || (this.id != 0 && this.id == otro.id))
+            {
+                return false;
+            }
+            return this.empresaID == otro.empresaID
+                && this.clase == otro.clase
+                && this.subclase == otro.subclase;
+        }
+
+        /// <summary>
+        /// Returns the code that governs the given keys, or null when none applies. A code for the
+        /// exact subclase wins over a general one; the order of codigos does not matter.
+        /// </summary>
+        public static retecodigo Buscar(IEnumerable<retecodigo> codigos, int empresaID, int clase, Nullable<int> subclase)
+        {
+            retecodigo elegido = null;
+            foreach (retecodigo candidato in codigos)
+            {
+                if (!candidato.Aplica(empresaID, clase, subclase))
+                {
+                    continue;
+                }
+                if (elegido == null || candidato.VaAntesDe(elegido))
+                {
+                    elegido = candidato;
+                }
+            }
+            return elegido;
+        }
+
+        // Specific before general, then by codigo (a missing one goes last), then by id.
+        private bool VaAntesDe(retecodigo otro)
+        {
+            if (this.EsGeneral() != otro.EsGeneral())
+            {
+                return otro.EsGeneral();
+            }
+            if ((this.codigo == null) != (otro.codigo == null))
+            {
+                return otro.codigo == null;
+            }
+            int orden = string.CompareOrdinal(this.codigo, otro.codigo);
+            return orden != 0 ? orden < 0 : this.id < otro.id;
+        }
+
+        #endregion
+
         #region Constructor
 
         public retecodigo()
